Markdown saved from a document starts directly with the document body, and the save options offer no way to put YAML front matter ahead of it. Static site generators and documentation tools read titles, dates and similar metadata from that block, so callers have to reopen and rewrite every saved file. Let callers set named text values on the Markdown save options and have them appear as a valid YAML block at the very start of the output, in a stable order, whatever characters the values contain. When no values are set, the output must stay as it is today.

Save creates a StreamWriter over the target stream with the chosen Encoding and hands it straight to MarkdownWriter, so the first text in the output is whatever MarkdownWriter produces. Nothing on the options lets a caller contribute text of their own. Front matter has to be the first thing in a file to be recognised, so appending something afterwards is no use. The need therefore sits exactly between creating the writer and running MarkdownWriter.

A caller who owns the stream could write a block into it before saving, but that means matching the encoding by hand. It also goes wrong with an encoding that has a byte order mark: on a stream that cannot seek, the StreamWriter would emit the mark after the caller's block. A caller who saves to a path probably has no such opening at all and must rewrite the file. Writing the block through the same StreamWriter avoids both problems, because any mark is emitted once, at the front, and the block and body share one encoding.

I considered a single raw string that is copied out verbatim. It is less code, but it leaves every caller to produce correct YAML, and one unescaped quote or line break in a title spoils the whole block. Named text values let this class own the syntax. I also considered filling the block from the document's own properties, but then callers would get metadata they did not ask for, and the key names that tools expect vary too much to guess. An explicit FrontMatter dictionary that starts empty is the smaller promise.

For the collection I use a SortedDictionary with StringComparer.Ordinal. YAML gives no meaning to the order of mapping keys, while a plain Dictionary does not promise any enumeration order, so sorting makes repeated saves comparable. Ordinal comparison keeps the order independent of the current culture and keeps "Title" and "title" as separate keys. The dictionary also rules out duplicate keys, which YAML forbids. The property has only a getter, since callers can add, replace and clear entries through it.

Keys and non-null values are always written as double-quoted scalars. Plain scalars would look lighter, but text such as "yes", "12" or "a: b" would then be read as something other than the string supplied, and deciding when quoting is safe needs a long list of rules. Inside the quotes, a backslash and a double quote get a leading backslash, while control characters and the separators U+2028 and U+2029 become a \u escape with four hex digits. A date is consequently written as a quoted string too, which is what a text value should be. A null value is written as an unquoted null, distinct from an empty string.

Take a FrontMatter entry with the key title and the value Say "hi". At present there is nowhere to put it and the output begins with the body. With the new code the output begins with a line of three hyphens, then "title": "Say \"hi\"", then three hyphens again, an empty line, and the body. A value made of A, a line feed and B is written as "A\u000aB", so it stays on one line and cannot close the block early. With no entries, WriteFrontMatter returns before writing anything, so existing callers get the same text as before.

Line ends in the block come from the writer's own WriteLine, so they follow its NewLine setting. I expect MarkdownWriter to use the same writer in the same way, but that still has to be checked if mixed line ends matter to someone. Characters that the chosen Encoding cannot represent are replaced in the block just as they would be in any text sent through that writer; I leave that alone, since the default is UTF-8.

Tests should pin down that an options object with no entries gives unchanged output, and that two keys added in reverse order come out sorted. They should also cover quotes, backslashes, line breaks and null values, ideally by parsing the block back as YAML. One more case should use an Encoding with a byte order mark and check that the mark comes once, before the first hyphen. The description at the top should mention the block as well, because it lists the steps of Save.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for writing a DocumentModel as Markdown. Save checks the WriteMarkdown
  * feature, wraps the stream in a StreamWriter using Encoding, which defaults to UTF-8 without BOM,
- * and runs MarkdownWriter with these options and the target path. ContentType follows Encoding;
+ * writes the FrontMatter entries, if there are any, as a YAML block, and runs MarkdownWriter with
+ * these options and the target path. ContentType follows Encoding;
  * for the default it is "text/markdown; charset=utf-8".
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text;
@@ -20,6 +22,8 @@
         string filesDirectorySrcPath;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Encoding encoding = new UTF8Encoding(false);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly SortedDictionary<string, string> frontMatter = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public MarkdownSaveOptions()
         {
@@ -33,6 +37,13 @@
         {
             get { return encoding; }
             set { encoding = value ?? throw new ArgumentNullException(nameof(value)); }
+        }
+
+        // Named text values written as a YAML block before the document body, sorted by key.
+        // Nothing is written while the collection is empty.
+        public IDictionary<string, string> FrontMatter
+        {
+            get { return frontMatter; }
         }
 
         public string FilesDirectoryPath
@@ -61,10 +72,39 @@
             ComponentInfo.VerifyFeature(ComponentFeature.WriteMarkdown);
 
             var writer = new System.IO.StreamWriter(stream, Encoding);
+            WriteFrontMatter(writer);
             new MarkdownWriter(document, writer, this, path).Write();
             // Flushing pushes buffered text into the stream; without it, output could be lost. The
             // writer is not disposed, so the stream stays open.
             writer.Flush();
         }
+
+        void WriteFrontMatter(System.IO.TextWriter writer)
+        {
+            if (frontMatter.Count == 0)
+                return;
+
+            writer.WriteLine("---");
+            foreach (var entry in frontMatter)
+                writer.WriteLine(QuoteYaml(entry.Key) + ": " + (entry.Value == null ? "null" : QuoteYaml(entry.Value)));
+            writer.WriteLine("---");
+            writer.WriteLine();
+        }
+
+        // Always quotes, so that text such as "yes" or "12" is read back as a string.
+        static string QuoteYaml(string text)
+        {
+            var result = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    result.Append('\\').Append(c);
+                else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    result.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    result.Append(c);
+            }
+            return result.Append('"').ToString();
+        }
     }
 }
